The Tag Manager tests leave several behaviours unpinned. The fallback case checks only PreferFresh without a Handler, so a PreferNonDefault or Handler-based load that wrongly returned nothing, or the wrong thing, for an unpublished id would go unnoticed. The tests also never show that two apps keep their own default containers, that two published ids stay separate, that dispatches keep being counted, that verbose logging can be switched off again, or that a published container reached through raw JNI gets its managed type. These tests should be added, and the six-way strategy load should be shared instead of written out inline.

`LoadsAContainerByEachStrategy` builds an inline array of six pending results: the three strategies, each with and without a `Handler`. Each entry carries a flag that says whether the strategy should return the version published under "GTM-LOAD". This is the only place where every strategy and handler combination is exercised. It also only covers the case where something was published.

`FallsBackToDefaultsWhereNothingIsThere` covers the opposite case. It loads "GTM-UNPUBLISHED" through `LoadContainerPreferFresh` once, without a handler, and checks `IsDefault`, the missing-key defaults, and the failing cast. PreferNonDefault is never asked for an unpublished id, and neither strategy is tried there with a `Handler`. A fallback that works for one overload and not for the others would pass.

The strategy table should live in one place, so I will lift it into a private static helper that takes the app and the container id and returns the six `(pending, prefersPublished)` pairs. The helper takes a `Context` rather than the manager because `NewApp` already gives me that type, and I don't want to spell out the manager's type. Inside, it calls `TagManagerClass.GetInstance (app)` and creates its own `Handler`, just as the first test does now. Since the manager is one instance per app, the loads should behave the same as before.

The first test then publishes "GTM-LOAD" and iterates `LoadEachWay (app, "GTM-LOAD")`. The loop body keeps every assertion it has today. The only ordering change is that `Publish` now runs before `GetInstance` and the `Handler`. `Publish` is a static call on the Java side and all the loads still come after it, so I expect no difference. For example, the second entry (DefaultOnly with a handler) still gives flag false, title "Shop", items 12, ratio 0.25. The fourth (PreferFresh with a handler) still gives "Sale", 3, 0.5, and a positive `LastRefreshTime`.

In the fallback test, the same helper lets me check all six loads of "GTM-UNPUBLISHED". Each must have that container id, `IsDefault` true, no positive refresh time, title "Shop" and items 12. This is what the first test already expects of a default container, so it asks nothing new of the loader, only of more overloads. Today only one PreferFresh load is checked there. With the change, six are checked, including PreferNonDefault with a handler.

I keep the single PreferFresh container after the loop so the missing-key and cast checks stay exactly as they are. It is now reached through `TagManagerClass.GetInstance (app)` on the same app rather than a separate `manager` local. I also reword the comment so it says every strategy falls back, which is what the test now pins down.

`ReachesTheJavaTagManager` proves one dispatch arrives and that verbose logging can be turned on. It does not show that dispatches are counted rather than just flagged, or that logging can be turned off. I will add two more `Dispatch` calls, expect `Dispatches` to read 3, then call `SetVerboseLoggingEnabled (false)` and expect `VerboseLoggingEnabled` to be false. The existing asserts for 1 and true stay where they are, so nothing is loosened.

`GivesAJavaContainerItsManagedType` only maps a default container coming back through raw JNI. A published container is probably the same Java class, but it is produced by a different path. I will publish "GTM-MAP-FRESH", load it with PreferFresh on a fresh app, and fetch its container through the same `getContainer` method ID. Reusing the ID rests on both holders probably being the same Java class, which seems safe for holders from one manager type. The test then asserts that the result is a managed `Container` whose `IsDefault` is false.

The largest new piece is a test that containers stay apart. `NewApp` already accepts custom JSON, and other tests use that to give an app different content, but nothing shows that two apps don't share a default container. I create a shop app with the standard JSON and an outlet app whose title is "Outlet", with sale false, 40 items and ratio 0.75. DefaultOnly on the same id must then give "Shop" for one and "Outlet", false, 40 and 0.75 for the other. Under a shared cache the outlet app would wrongly read "Shop".

The same test publishes "GTM-FIRST" and "GTM-SECOND" with different titles, and PreferFresh must return each title under its own id and not the default. All ids are new ones, because `Publish` is global state that other tests also touch.

I deliberately don't assert what a published container returns for a key it lacks. Whether that falls back to the default resource or to a type default isn't something the current tests establish, and guessing would make the test brittle. The helper is private to this class, and `NewApp`, `Holder` and `DefaultContainer` keep their signatures, so the callback tests built on them are unaffected.

@@ -23,25 +23,34 @@
 
 		internal static IContainerHolder Holder (IPendingResult pending) => pending.Await ().JavaCast<IContainerHolder> ();
 
+		/// <summary>
+		/// Loads <paramref name="id"/> by every strategy, both with and without a Handler. The flag
+		/// tells whether the strategy returns a published version when there is one: DefaultOnly
+		/// never does, while PreferFresh and PreferNonDefault do.
+		/// </summary>
+		static (IPendingResult pending, bool prefersPublished)[] LoadEachWay (Context app, string id)
+		{
+			var manager = TagManagerClass.GetInstance (app);
+			var handler = new Handler ();
+			return new (IPendingResult, bool)[] {
+				(manager.LoadContainerDefaultOnly (id, DefaultContainer), false),
+				(manager.LoadContainerDefaultOnly (id, DefaultContainer, handler), false),
+				(manager.LoadContainerPreferFresh (id, DefaultContainer), true),
+				(manager.LoadContainerPreferFresh (id, DefaultContainer, handler), true),
+				(manager.LoadContainerPreferNonDefault (id, DefaultContainer), true),
+				(manager.LoadContainerPreferNonDefault (id, DefaultContainer, handler), true),
+			};
+		}
+
 		[Fact]
 		public void LoadsAContainerByEachStrategy ()
 		{
 			var app = NewApp ();
-			var manager = TagManagerClass.GetInstance (app);
-			var handler = new Handler ();
 			JavaTagManager.Publish ("GTM-LOAD", @"{""title"": ""Sale"", ""sale"": false, ""items"": 3, ""ratio"": 0.5}");
 
 			// DefaultOnly ignores the published version, while PreferFresh and PreferNonDefault
 			// return it. Every strategy is checked both with and without a Handler.
-			var loads = new (IPendingResult pending, bool published)[] {
-				(manager.LoadContainerDefaultOnly ("GTM-LOAD", DefaultContainer), false),
-				(manager.LoadContainerDefaultOnly ("GTM-LOAD", DefaultContainer, handler), false),
-				(manager.LoadContainerPreferFresh ("GTM-LOAD", DefaultContainer), true),
-				(manager.LoadContainerPreferFresh ("GTM-LOAD", DefaultContainer, handler), true),
-				(manager.LoadContainerPreferNonDefault ("GTM-LOAD", DefaultContainer), true),
-				(manager.LoadContainerPreferNonDefault ("GTM-LOAD", DefaultContainer, handler), true),
-			};
-			foreach (var (pending, published) in loads) {
+			foreach (var (pending, published) in LoadEachWay (app, "GTM-LOAD")) {
 				var container = Holder (pending).Container;
 				Assert.Equal ("GTM-LOAD", container.ContainerId);
 				Assert.Equal (!published, container.IsDefault);
@@ -67,6 +76,13 @@
 			manager.SetVerboseLoggingEnabled (true);
 			Assert.Equal (1, JavaTagManager.getInstance (app).Dispatches);
 			Assert.True (JavaTagManager.getInstance (app).VerboseLoggingEnabled);
+
+			// Each dispatch is counted, and verbose logging can be switched off again.
+			manager.Dispatch ();
+			manager.Dispatch ();
+			manager.SetVerboseLoggingEnabled (false);
+			Assert.Equal (3, JavaTagManager.getInstance (app).Dispatches);
+			Assert.False (JavaTagManager.getInstance (app).VerboseLoggingEnabled);
 		}
 
 		[Fact]
@@ -80,15 +96,29 @@
 			var container = Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (holder.Handle, getContainer), JniHandleOwnership.TransferLocalRef);
 
 			Assert.Equal ("GTM-MAP", Assert.IsType<Container> (container).ContainerId);
+
+			// The same holds for a published container.
+			JavaTagManager.Publish ("GTM-MAP-FRESH", @"{""title"": ""Fresh""}");
+			var fresh = Holder (TagManagerClass.GetInstance (NewApp ()).LoadContainerPreferFresh ("GTM-MAP-FRESH", DefaultContainer));
+			var freshContainer = Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (fresh.Handle, getContainer), JniHandleOwnership.TransferLocalRef);
+			Assert.False (Assert.IsType<Container> (freshContainer).IsDefault);
 		}
 
 		[Fact]
 		public void FallsBackToDefaultsWhereNothingIsThere ()
 		{
-			var manager = TagManagerClass.GetInstance (NewApp ());
-			// Nothing was published under this id, so PreferFresh falls back to the default
-			// container.
-			var container = Holder (manager.LoadContainerPreferFresh ("GTM-UNPUBLISHED", DefaultContainer)).Container;
+			var app = NewApp ();
+			// Nothing was published under this id, so every strategy, even PreferFresh and
+			// PreferNonDefault, falls back to the default container.
+			foreach (var (pending, _) in LoadEachWay (app, "GTM-UNPUBLISHED")) {
+				var fallback = Holder (pending).Container;
+				Assert.Equal ("GTM-UNPUBLISHED", fallback.ContainerId);
+				Assert.True (fallback.IsDefault);
+				Assert.False (fallback.LastRefreshTime > 0);
+				Assert.Equal ("Shop", fallback.GetString ("title"));
+				Assert.Equal (12, fallback.GetLong ("items"));
+			}
+			var container = Holder (TagManagerClass.GetInstance (app).LoadContainerPreferFresh ("GTM-UNPUBLISHED", DefaultContainer)).Container;
 
 			Assert.True (container.IsDefault);
 			// Missing keys give type defaults: "", false and 0 for both long and double.
@@ -99,5 +129,31 @@
 			// A Container is not a holder, so the cast throws InvalidCastException.
 			Assert.Throws<InvalidCastException> (() => container.JavaCast<IContainerHolder> ());
 		}
+
+		[Fact]
+		public void KeepsEachContainerApart ()
+		{
+			var shop = NewApp ();
+			var outlet = NewApp (@"{""title"": ""Outlet"", ""sale"": false, ""items"": 40, ""ratio"": 0.75}");
+			JavaTagManager.Publish ("GTM-FIRST", @"{""title"": ""First""}");
+			JavaTagManager.Publish ("GTM-SECOND", @"{""title"": ""Second""}");
+
+			// Each app loads the default container from its own resources.
+			var fromShop = Holder (TagManagerClass.GetInstance (shop).LoadContainerDefaultOnly ("GTM-APART", DefaultContainer)).Container;
+			var fromOutlet = Holder (TagManagerClass.GetInstance (outlet).LoadContainerDefaultOnly ("GTM-APART", DefaultContainer)).Container;
+			Assert.Equal ("Shop", fromShop.GetString ("title"));
+			Assert.Equal ("Outlet", fromOutlet.GetString ("title"));
+			Assert.False (fromOutlet.GetBoolean ("sale"));
+			Assert.Equal (40, fromOutlet.GetLong ("items"));
+			Assert.Equal (0.75, fromOutlet.GetDouble ("ratio"));
+
+			// Each published id returns its own version and not another's.
+			var first = Holder (TagManagerClass.GetInstance (shop).LoadContainerPreferFresh ("GTM-FIRST", DefaultContainer)).Container;
+			var second = Holder (TagManagerClass.GetInstance (shop).LoadContainerPreferFresh ("GTM-SECOND", DefaultContainer)).Container;
+			Assert.Equal ("First", first.GetString ("title"));
+			Assert.Equal ("Second", second.GetString ("title"));
+			Assert.False (first.IsDefault);
+			Assert.False (second.IsDefault);
+		}
 	}
 }
